A wave row whose TimeGap is 0 is never spawned today. Worse, the gate can never finish: the row index never moves past that row, so the round can only end when every player dies. Designers have no way to say "send the next row once the current enemies are gone", which is the natural meaning of a zero gap. Rows with a zero gap should wait until the field is clear of enemies, then spawn after a short pause. Every other row should keep its current timing, including the early spawn after a kill.

Update spawns the current row only when four things hold: `currWave.TimeGap != 0`, `Time.time - currTime >= currWave.TimeGap`, `currIndex < currWaveDatas.Count`, and `!isGenerateComplete`. The existing comment says it plainly: a row whose TimeGap is 0 is never spawned by this test. `currIndex` only advances inside CreateMonster, so a zero-gap row does more than get skipped. It becomes a wall. Every row after it is unreachable, and `isGenerateComplete` is never set. CheckAllEnemyKilled needs that flag before it can declare a result, so the round cannot end in a win or a score-based loss. The only exit left is the once-per-second AllPlayerBeKilled check.

In a wave table, 0 is the obvious value a designer would write for "no timer", so I want it to mean something useful. The meaning that fits this spawner is "wait until the field is clear". CreateMonster already sends the remaining enemies away before each row, and EnemyRoot's child count is already the measure of "nothing left" in CheckAllEnemyKilled. A zero-gap row should become due once EnemyRoot has no children.

I do not want it to fire in the very frame the last enemy disappears. That would make the next row pop in with no breathing space, which looks like a glitch. So I add a constant pause, `ClearWaitDelay`, set to 1 second to match the `HpTimeGap` rhythm the file already uses. I also add a field, `clearTime`, that records when the field was first seen empty while a zero-gap row is pending. It uses -1 to mean "not empty yet". -1 is a safe sentinel because Time.time is never negative, and a real reading of 0 at startup is still a valid clear time.

The due test moves out of Update into a small private method, `IsCurrWaveDue`. For any row whose TimeGap is not 0, it returns exactly the old elapsed test, `Time.time - currTime >= currWave.TimeGap`, and resets `clearTime` to -1.

For a zero-gap row it looks up EnemyRoot the same way CreateMonster does. If there is any child, it resets `clearTime` to -1 and answers no. Otherwise it stamps `clearTime` if it is not stamped yet, and answers whether `ClearWaitDelay` has passed since then. Because of the reset, an enemy that shows up again during the pause restarts the wait instead of letting the row spawn on top of it.

Update keeps the bounds checks, now as `currIndex < currWaveDatas.Count && !isGenerateComplete`, and calls `IsCurrWaveDue` last. The method touches `currWave`, and that ordering keeps the index checks ahead of it.

Init is where the next row and its timer are loaded, both from Generate and after each spawn except the last. It now also resets `clearTime` to -1. That way a stamp left over from one row can never shorten the wait of the next, and Generate gets a clean state without a separate line of its own.

OnMonsterBeKilled brings the next timed row forward by setting `currTime` back by TimeGap. For a zero-gap row that used to set `currTime` to Time.time, which was harmless but meaningless. Now the row's due time comes from the clear check, not from `currTime`. I make the handler return early when the current row's TimeGap is 0 and say so in its summary. For every non-zero row it behaves as before.

I considered other ways to do this. One was to treat a zero gap as "spawn immediately". That is already possible with a tiny positive gap, and it would not give designers anything new. Another was to reject zero-gap rows in Generate, but that only turns a silent stall into an error and adds no capability. A third was a separate column in the wave table. That would change the table's stored format, which other code and existing data probably rely on, so I keep the meaning inside the existing TimeGap value.

Negative gaps keep their current behaviour. They are not 0, so they take the elapsed branch, and an elapsed time is always at least a negative number, so such a row spawns on the next frame exactly as it does now. Rows with positive gaps are untouched in every respect: the same condition, the same early spawn after a kill, the same reset in Init.

A first example is a gate whose rows have TimeGap 5, then 0, then 3. Under the present lines, row one spawns 5 seconds after Generate and Init loads row two. Row two then fails the `TimeGap != 0` test forever, row three is never reached, and the round ends only if the players die.

Under the new lines, row one spawns at 5 seconds and `clearTime` is reset. Row two sits while EnemyRoot has children, and those probably include enemies still moving away after MoveAway until they are destroyed. Say the field empties and is first seen empty at 12 seconds. Then `clearTime` is 12, and row two spawns on the first frame at or after 13. CreateMonster's MoveAway loop runs over an empty root, which does nothing. Init then loads row three with `currTime` at about 13, so it spawns around 16, or sooner if a kill moves `currTime` back.

A second example is a gate whose first and only row has TimeGap 0. Today nothing ever spawns. With the change, EnemyRoot is probably empty at the start, so the row spawns one second after Generate. CreateMonster then sets `isGenerateComplete`. In that same Update, CheckAllEnemyKilled sees the freshly parented enemies under EnemyRoot and does not end the round early. It ends the round normally once they are gone.

Several comments have to follow the change. The header's account of Update, the summary of the spawn baselines, the OnMonsterBeKilled summary and the comment above the spawn test must all describe the new behaviour, and the comment above the spawn test still states the old "never spawned" one.

Callers are not affected. ShotGame only calls Generate and Stop, and both keep their signatures and meaning. Stop still clears `isGenerating`, so a zero-gap wait simply halts with everything else.

A test should pin down the following. A zero-gap row does not spawn while EnemyRoot has children. It spawns one `ClearWaitDelay` after the root is first seen empty, and not earlier. The wait restarts if a child appears during the delay. A gate ending in a zero-gap row still reaches `isGenerateComplete` and reports a result. Rows with positive and negative gaps spawn at the same times as before, including after a kill notification.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemy rows for the current gate from the wave table and decides how the round ends.
  * Generate loads the gate's rows. While generating and the network is active, Update spawns one
- * row each time its TimeGap has passed, after sending the enemies already present away. A
- * MonsterBeKilled notification moves the timer so the next row comes at once. Each second Update
+ * row each time its TimeGap has passed, after sending the enemies already present away. A row
+ * whose TimeGap is 0 has no timer: it waits until EnemyRoot is empty and spawns ClearWaitDelay
+ * seconds later. A MonsterBeKilled notification moves the timer so the next timed row comes at
+ * once. Each second Update
  * checks whether all players are dead, and CheckAllEnemyKilled ends the round once every row is
  * out and EnemyRoot is empty. Stop halts all of it.
  */
@@ -37,11 +39,18 @@
     private int currIndex = 0;
     /// <summary>
     /// Baseline for the spawn gap; hpTime is the baseline for the once-per-second HP and defeat
-    /// check.
+    /// check. clearTime is when EnemyRoot was first seen empty while a row with TimeGap 0 is
+    /// pending, or -1 while it has not been seen empty.
     /// </summary>
     private float currTime;
     private float hpTime;
+    private float clearTime = -1;
     private const float HpTimeGap = 1;
+    /// <summary>
+    /// Pause between EnemyRoot becoming empty and a row with TimeGap 0 spawning, so the next row
+    /// does not appear in the same frame the last enemy leaves.
+    /// </summary>
+    private const float ClearWaitDelay = 1;
 
     private ShotWaveData currWave;
 
@@ -86,11 +95,16 @@
 
     /// <summary>
     /// Setting currTime back by TimeGap makes the elapsed test in Update pass on the next frame, so
-    /// a kill brings the next row forward instead of waiting out the gap. currWave must already be
-    /// set by Generate.
+    /// a kill brings the next row forward instead of waiting out the gap. A row with TimeGap 0
+    /// waits for EnemyRoot to clear instead, so a kill changes nothing for it. currWave must
+    /// already be set by Generate.
     /// </summary>
     void OnMonsterBeKilled(int argus)
     {
+        if (currWave.TimeGap == 0)
+        {
+            return;
+        }
         currTime = Time.time - currWave.TimeGap;
     }
 
@@ -101,9 +115,9 @@
                 return;
             }
 
-            // A row whose TimeGap is 0 is never spawned by this test, and currIndex only advances
-            // inside CreateMonster.
-            if (currWave.TimeGap != 0 && Time.time - currTime >= currWave.TimeGap && currIndex < currWaveDatas.Count && !isGenerateComplete)
+            // A row whose TimeGap is 0 waits for EnemyRoot to clear instead of a fixed gap (see
+            // IsCurrWaveDue), and currIndex only advances inside CreateMonster.
+            if (currIndex < currWaveDatas.Count && !isGenerateComplete && IsCurrWaveDue())
             {
                 CreateMonster();
 
@@ -125,6 +139,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A row whose TimeGap is not 0 is due once TimeGap seconds have passed since currTime. A row
+    /// whose TimeGap is 0 waits for the field to clear: it is due ClearWaitDelay seconds after
+    /// EnemyRoot was first found empty, and the wait starts over if an enemy appears under
+    /// EnemyRoot again in the meantime.
+    /// </summary>
+    private bool IsCurrWaveDue()
+    {
+        if (currWave.TimeGap != 0)
+        {
+            clearTime = -1;
+            return Time.time - currTime >= currWave.TimeGap;
+        }
+
+        Transform enemyRoot = (MonoSingleton<ShotGameBase>.Instance as ShotGame).EnemyRoot;
+        if (enemyRoot.childCount > 0)
+        {
+            clearTime = -1;
+            return false;
+        }
+        if (clearTime < 0)
+        {
+            clearTime = Time.time;
+        }
+        return Time.time - clearTime >= ClearWaitDelay;
     }
 
     /// <summary>
@@ -209,6 +250,8 @@
     {
         currWave = currWaveDatas[currIndex];
         currTime = Time.time;
+        // A clear seen while the previous row was pending must not shorten this row's wait.
+        clearTime = -1;
     }
 
     /// <summary>
